Classes derived from the GSM cell change composer have no way to learn where a handover command is sending the handset. The target ARFCN and BSIC are decoded, used for the cell change and then dropped, and nothing records that a handover has since failed. A derived class that needs the target has to decode the command again and track failures itself.

Let derived classes read the target of the latest handover, and whether one currently stands. It should no longer stand after a decoded handover failure of either kind. Reported cell changes must stay the same.

The handover command handler is where the target is known. After a successful decode it checks that an in-context ARFCN BCCH element is held and that IsGsmArfcnBcchChangedWithMessage is false. It then reads the target ARFCN and BSIC into two locals, builds a GsmCellChangeParameters inline as an argument to CreateIfChanged, and returns. Nothing in the handler keeps the target. The handler is private, so a derived class cannot pick the values up on the way through either. It can already read IsIntersystemHandoverInProgress through a protected getter, so exposing handover state to derived classes is an established habit here.

The failure side has the same gap. Both failure handlers decode the message and call CreateOutOfContext with its time, and that is all. They are private too. A derived class that remembered a target on its own would also need to receive both failure messages to know when to forget it. The class that already sees all three messages is the right owner of that state.

I want two protected read-only members: HandoverTarget, holding the parameters, and HasHandoverTarget, saying whether they mean anything. A single member that is null when there is no target would be shorter, but these lines do not tell me whether GsmCellChangeParameters is a class or a struct. A separate flag with default(GsmCellChangeParameters) works for both. I keep the whole parameters object and not just the ARFCN and BSIC, because it is exactly what goes to CreateIfChanged, mode value included, and the two can then never disagree.

The alternative is to make the handlers protected and virtual. That would let a derived class intercept the messages, but each one would still have to decode the target and repeat the clearing rules. It would also let an override forget the base call and lose the cell change. Readable state is the smaller promise.

The case that needs a decision is a decoded command that the guard turns away. Leaving the old target in place would be misleading, since a newer command has superseded it. Recording the new target would mean calling GetTargetBcchArfcn and GetTargetBsic in situations where they are not called today, for a command this class otherwise ignores. So I clear the target there: it then always belongs to a command that was passed on as a cell change. A command or failure that does not decode changes nothing, which matches how these handlers already treat such messages. A successful handover does not clear the target either, so the comment should say that it describes the latest handover and not one still in progress.

Take a command with target ARFCN 62 and BSIC 25, arriving with an in-context ARFCN BCCH and the flag false. At present CreateIfChanged receives those parameters and a derived class can read nothing afterwards. With the new lines CreateIfChanged receives the same values, HasHandoverTarget is true and HandoverTarget holds 62 and 25. If a handover failure then decodes, CreateOutOfContext runs with the failure's time as it does now, and HasHandoverTarget becomes false. If instead a second command for ARFCN 70 arrives while the flag is true, no cell change is created, as today, and HasHandoverTarget also becomes false, so 62 does not linger.

Order matters slightly. I set or clear the state before calling CreateIfChanged or CreateOutOfContext, so any code that reacts during those calls probably sees a target that agrees with what is being created. The comment above the failure handlers says they only call CreateOutOfContext, which stops being true, so it has to be reworded. The summary at the top of the file should mention the new state as well.

A test needs a small derived class that publishes the two members. It should pin down that there is no target before any command, that an accepted command sets one, that each of the two failure messages clears it, and that a command turned away by the guard clears it. It should also check that a failure which does not decode leaves it standing, and that the created cell changes are the same as before in every one of these sequences.

@@ -6,7 +6,8 @@
  * handover command builds GsmCellChangeParameters from the latest mode value and the target ARFCN
  * and BSIC decoded from the command. It does this only while a current GsmArfcnBcch exists and no
  * new one has arrived since the last message input finished its final compose. OnFinalCompose2
- * clears that arrival flag.
+ * clears that arrival flag. The target of the latest handover command that led to a cell change is
+ * kept for subclasses until a handover failure, or a command that creates nothing, drops it.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -123,6 +124,24 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True while HandoverTarget holds the target of the latest handover. A successful handover
+        /// does not reset it, so it does not mean that a handover is still in progress.
+        /// </summary>
+        protected bool HasHandoverTarget
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The parameters last passed to CreateIfChanged for a handover command. Only meaningful
+        /// while HasHandoverTarget is true.
+        /// </summary>
+        protected GsmCellChangeParameters HandoverTarget
+        {
+            get;
+            private set;
+        }
         protected bool IsIntersystemHandoverInProgress
         {
             get
@@ -151,7 +170,8 @@
         /// Suppose an in-context ARFCN BCCH element is held and the flag was cleared by the
         /// previous message. A decoded command then passes its target ARFCN and BSIC, with the
         /// latest mode value, to CreateIfChanged. If the flag is still true, or no in-context ARFCN
-        /// BCCH is held, the command creates nothing.
+        /// BCCH is held, the command creates nothing and the previous handover target is dropped,
+        /// because the newer command has superseded it.
         /// </summary>
         private void OnHandoverCommandMessage( HandoverCommand msg )
         {
@@ -161,18 +181,26 @@
                 {
                     GsmArfcn targetGsmArfcnBcch = msg.GetTargetBcchArfcn();
                     GsmBsic targetGsmBsic = msg.GetTargetBsic();
-                    CreateIfChanged(msg.UtcTime, msg, new GsmCellChangeParameters(LatestModeValue, targetGsmArfcnBcch, targetGsmBsic));
-                }
-            }
-        }
-        /// <summary>
-        /// Both failure handlers only call CreateOutOfContext after a successful decode. They leave
-        /// the stored mode, ARFCN BCCH and flags unchanged.
+                    HandoverTarget = new GsmCellChangeParameters(LatestModeValue, targetGsmArfcnBcch, targetGsmBsic);
+                    HasHandoverTarget = true;
+                    CreateIfChanged(msg.UtcTime, msg, HandoverTarget);
+                }
+                else
+                {
+                    ClearHandoverTarget();
+                }
+            }
+        }
+        /// <summary>
+        /// After a successful decode, both failure handlers drop the handover target and call
+        /// CreateOutOfContext. They leave the stored mode, the ARFCN BCCH, its arrival flag and the
+        /// intersystem handover flag unchanged.
         /// </summary>
         private void OnHandoverFailureMessage( HandoverFailure msg )
         {
             if (msg.TryDecodeMessage())
             {
+                ClearHandoverTarget();
                 CreateOutOfContext(msg.UtcTime);
             }
         }
@@ -180,8 +208,14 @@
         {
             if (msg.TryDecodeMessage())
             {
+                ClearHandoverTarget();
                 CreateOutOfContext(msg.UtcTime);
             }
+        }
+        private void ClearHandoverTarget()
+        {
+            HasHandoverTarget = false;
+            HandoverTarget = default(GsmCellChangeParameters);
         }
         private void OnMode( Mode ie )
         {
